Nothing stops the player from choosing a second exit on the hospital screen while the first one is still fading out. Main Menu, Showroom and restart stay clickable during the fade, so a second press can start another fade and another load. It can also change shared game state meant for a different exit, or stop a recording for an exit that never happens. The first exit chosen should lock the whole screen: every button greyed out and later presses ignored until the scene changes. A leaderboard result arriving during the fade should not bring the buttons back.

Today the three exits, restartLevel, MainMenu and Showroom, work the same way. Each sets Time.timeScale to 1.0f, unpauses AudioListener and starts the WaitAndLoad coroutine with a build index. WaitAndLoad asks the fade object to begin fading and waits for the returned time before calling SceneManager.LoadScene. Nothing records that an exit has begun, and none of the exits touch the buttons. For the whole length of the fade every button that was interactable stays interactable, and every exit handler can run again.

Running one exit after another is not harmless, because each exit has side effects before its coroutine starts. restartLevel sets gameManagerSingleton.Instance.gameLevel to true and sets isRaining from the track name. Showroom stops an Everyplay recording if one is paused or running. Suppose the player presses Main Menu and then Restart before the fade ends. The singleton now says gameLevel is true and may say isRaining is true, but the first coroutine still loads index 0. Once the scene changes, the second coroutine is probably cut off along with this object. The main menu then opens with game-level state set.

Showroom pressed after another exit is similar. The recording is stopped while the earlier exit's scene is the one that loads. Each extra press also calls BeginFade(1) again on the fade script, which at best restarts a fade that is already running.

A second route brings the buttons back during a fade. The leaderboard code checks buttonsDisabled and, when it is true, calls EnableHospitalButtons and then EnableShareButton. If a score result comes back while an exit is fading, those calls would make the buttons clickable again. So locking the buttons once is not enough. The two enable methods also have to respect the lock.

The fix is an exit lock that the first exit sets and that nothing in this class clears. A public field isLeaving sits next to buttonsDisabled, which matches how this class exposes its state. It does not need clearing, because a successful exit always ends in a scene load that replaces this object. A new instance in the next scene starts with isLeaving false.

A small private helper, BeginLeaving, holds the lock logic. If isLeaving is already true it returns false. Otherwise it sets isLeaving, calls DisableHospitalButtons, restores Time.timeScale to 1.0f, unpauses AudioListener and returns true. Each exit begins by calling it and returns at once on false, before any side effect. The duplicated time-and-audio lines move into the helper, since every exit already restored both. The comment explaining why they are restored moves with them.

I considered doing the check inside WaitAndLoad instead, since that is where the three exits meet. That is too late. The singleton writes in restartLevel and the recording stop in Showroom happen before WaitAndLoad is reached, so a guard there would still let them run for an exit that never happens. The check has to be the first thing each public exit does.

I also considered only setting interactable to false and relying on the UI to ignore clicks. That would fail once the leaderboard calls EnableHospitalButtons. It would also not cover code that calls the exit methods directly rather than through a button. The flag is the real guard, and greying out the buttons is the visible signal to the player.

Reusing DisableHospitalButtons keeps the greyed-out look identical to the disabled state the screen already starts in when the scene is named Hospital: Title labels keep their colour and everything else gets hospitalButtonsDisabledColor. It also sets buttonsDisabled to true, so during an exit callers see buttonsDisabled as true, where before it could stay false. For the leaderboard this means it will call EnableHospitalButtons and EnableShareButton. Both now return immediately while isLeaving is true, so the buttons stay locked and the share button stays off. Outside an exit both methods behave exactly as before, so the normal flow where a posted score enables the buttons and then the share button is unchanged.

One order changes. Showroom used to stop recording first and restore time and audio afterwards. Now BeginLeaving restores time and audio first, and the recording check runs straight after it, still before the fade starts. I do not expect the recording stop to depend on the time scale, but it is worth confirming on a device that records. restartLevel now restores time and audio before setting gameLevel and isRaining. Those are independent assignments, so the order does not matter there.

Pressing an exit from the Hospital scene while the buttons are still disabled from Awake is unlikely through the UI. If some code calls an exit directly, it still works: BeginLeaving does not care whether the buttons were already disabled. Calling DisableHospitalButtons a second time just rewrites the same colours. WaitAndLoad is unchanged. Time.timeScale is still 1.0f before the coroutine starts, so the WaitForSeconds on scaled time behaves as before.

Tests should check several things. A second call to any exit while isLeaving is true leaves gameLevel, isRaining and the recording state untouched, and starts no second coroutine. After the first exit, every button reports interactable false and isLeaving and buttonsDisabled are both true. EnableHospitalButtons and EnableShareButton change nothing while isLeaving is true, yet still enable buttons, skipping Empty Button and Share Button, when it is false. A single exit must still restore time scale to 1.0f and unpause audio, as before. The header comment also changes, because "each exit restores time scale and audio" is no longer the whole story: only the first exit chosen does anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the hospital screen's buttons and its exits. Child buttons and their labels are greyed
- * out or restored by GameObject name. Each exit restores time scale and audio, fades the screen,
- * then loads a scene by build index.
+ * out or restored by GameObject name. The first exit chosen locks the screen: every button is
+ * greyed out and later exits or enable calls are ignored. That exit restores time scale and
+ * audio, fades the screen, then loads a scene by build index.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public Color hospitalButtonsDisabledColor;
 
 	public bool buttonsDisabled=false;
+
+	// Set by the first exit; stays set until the next scene replaces this object.
+	public bool isLeaving=false;
 
 	void Awake () {
 		// Both arrays come from this object and its children, and each loop below picks entries by
@@ -49,6 +53,11 @@
 	}
 
 	public void EnableHospitalButtons(){
+		// Once an exit has started the screen stays locked.
+		if (isLeaving) {
+			return;
+		}
+
 		foreach (Button b in hospitalButtons) {
 			// The empty and share buttons stay off here; the share button is turned on only
 			// through EnableShareButton.
@@ -66,6 +75,11 @@
 	}
 
 	public void EnableShareButton(){
+		// Once an exit has started the screen stays locked.
+		if (isLeaving) {
+			return;
+		}
+
 		foreach (Button b in hospitalButtons) {
 			if (b.gameObject.name=="Share Button"){
 				b.interactable=true;
@@ -79,11 +93,9 @@
 	}
 
 	public void restartLevel(){
-		// Time and audio may have been paused earlier, so both are restored before the next scene
-		// loads.
-		Time.timeScale=1.0f;
-
-		AudioListener.pause = false;
+		if (!BeginLeaving ()) {
+			return;
+		}
 
 		gameManagerSingleton.Instance.gameLevel = true;
 
@@ -105,15 +117,37 @@
 		SceneManager.LoadScene(level);
 	}
 
-	public void MainMenu(){
+	// Starts an exit: locks every button, then restores time and audio, which may have been paused
+	// earlier, before the next scene loads. Returns false when an exit is already under way, so a
+	// second press during the fade cannot start another fade and load.
+	bool BeginLeaving(){
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+
+		DisableHospitalButtons ();
+
 		Time.timeScale=1.0f;
 
 		AudioListener.pause = false;
+
+		return true;
+	}
+
+	public void MainMenu(){
+		if (!BeginLeaving ()) {
+			return;
+		}
 
 		StartCoroutine (WaitAndLoad(0));
 	}
 
 	public void Showroom(){
+		if (!BeginLeaving ()) {
+			return;
+		}
+
 		// Recording is stopped only where it is supported and is either paused or running.
 		if (Everyplay.IsRecordingSupported()){
 			if (Everyplay.IsPaused () || Everyplay.IsRecording ()){
@@ -121,10 +155,6 @@
 			}
 		}
 
-		Time.timeScale=1.0f;
-
-		AudioListener.pause = false;
-
 		StartCoroutine (WaitAndLoad(2));
 	}
 }
